A seam symbol that starts out with a null segment, or with one that has no ParentPanel yet, has no strokes. When a usable segment or path arrives later through either Update method, the call fails with a NullReferenceException instead of showing the seam mark, so the symbol can never recover from an incomplete start. Updating such a symbol should give it its three strokes, in its own style and at the right position. Symbols that already have strokes should keep having the same ones moved, with no extra strokes appearing.

The symbol has two phases. Initialize turns six computed stroke ends into three polylines, gives them Style and puts them into Children; Update computes six fresh ends and moves the ends of the existing polylines to match. That split assumes the first phase always produces something. It does not: the comment in Initialize(UVSegment) says plainly that a null segment, or one without a ParentPanel, builds no strokes. The method returns quietly and _line1, _line2 and _line3 stay null.

The failure then surfaces in Update. Once the segment is usable, CreatePoints delivers the six ends, and the first statement in the branch reads _line1.Dependencies[0]. The null-conditional operator there only protects the result of the cast to GrIPoint2D, not _line1 itself, so a missing polyline gives a NullReferenceException. Update(PathDefinition, Projection2D) dereferences _line1 in the same way, so switching to the path form does not help a symbol that started empty.

Skipping the moves when there are no polylines would silence the exception but leave the seam invisible, which is the worse outcome because nothing would point to the cause. At the moment of failure Update already holds everything needed to draw: six valid ends, the drawing and the style. So the right response is to build the strokes there. I could have Update call the matching Initialize, but that would compute the points a second time and, for the segment form, go through an overridable method again. I prefer to put the construction that both Initialize methods repeat into one private method, CreateStrokes, which takes the six ends, and use it from all four entry points.

In both Update methods I test _line3 for null right after CreatePoints succeeds. CreateStrokes assigns all three polylines together, so _line3 stands for the whole set, and it is the field assigned last. When it is null the strokes are created, and the existing moves then run on them. Those moves are harmless on a fresh set: each end is sent to the coordinates it was just created with. Keeping that single path avoids an else branch around six statements, and UpdateVisual still runs at the end of either route.

Take a symbol initialised with a null segment and then updated with one that runs from (0,0) to (4,0) and has a ParentPanel. Today the ends are computed, then reading _line1.Dependencies throws and nothing is drawn. With the new check, _line3 is null, so three polylines are created from those ends and placed in Children. If the segment then changes to (0,0) to (8,0), _line3 is set, nothing is created, and the same three polylines move, exactly as they do today for a symbol that started with a good segment.

Callers that start with usable points should notice nothing. GrPlateSeam creates its symbol from StartPoint and EndPoint with both deltas at 0.1, which probably goes straight through Initialize(Point, Point); that method still produces the same polylines in the same order with the same Style. Calling Initialize a second time still adds another set, because CreateStrokes always creates; only the Update methods check first. I leave that alone since it is a separate question.

Two points remain, and the second needs checking outside this class. Strokes created late take the symbol's Style at that moment, so a style handed over through UpdateStyle while there are no strokes is not remembered. It also has to be confirmed that a child added once the symbol is already on the canvas gets drawn; I expect the UpdateVisual call to be enough, but that depends on the geometry library.

A test should initialise with an unusable segment, update with a good one, and assert exactly three children with the expected ends and style. A second update should keep the count at three and the polyline instances the same. The path form deserves the same pair of checks. The class comment also has to change, since it currently states that an Initialize call that built the lines must come first.

@@ -3,8 +3,8 @@
  * either a UVSegment's node coordinates or two given 2D points. Both sources are reduced to four
  * doubles and passed to one shared CreatePoints, which computes six stroke ends. The Initialize
  * methods turn these ends into three styled polylines and add them as children. The Update methods
- * later move the end points of those same polylines rather than building new ones, so an
- * Initialize call that built the lines must come first. Style and selection changes are pushed
+ * later move the end points of those same polylines, and build the strokes themselves only when
+ * no earlier call has done so. Style and selection changes are pushed
  * down to every child figure.
  */
 using System;
@@ -43,7 +43,7 @@
         public override void Initialize(UVSegment segment)
         {
             // Segment is recorded even when it is null, but a null segment or one without a
-            // ParentPanel builds no strokes, so no lines exist for a later Update to move.
+            // ParentPanel builds no strokes; the first Update that can place them builds them then.
             Segment = segment;
             if (segment == null)
                 return;
@@ -58,15 +58,7 @@
             GrIPoint2D fpoint6;
             if (CreatePoints(segment, out fpoint1, out fpoint2, out fpoint3, out fpoint4, out fpoint5, out fpoint6))
             {
-                _line1 = Factory.CreatePolyline(drawing, new List<IFigure> { fpoint1, fpoint2 });
-                _line1.Style = Style;
-                _line2 = Factory.CreatePolyline(drawing, new List<IFigure> { fpoint3, fpoint4 });
-                _line2.Style = Style;
-                _line3 = Factory.CreatePolyline(drawing, new List<IFigure> { fpoint5, fpoint6 });
-                _line3.Style = Style;
-                Children.Add(_line1);
-                Children.Add(_line2);
-                Children.Add(_line3);
+                CreateStrokes(fpoint1, fpoint2, fpoint3, fpoint4, fpoint5, fpoint6);
             }
         }
         
@@ -84,10 +76,13 @@
             GrIPoint2D fpoint4;
             GrIPoint2D fpoint5;
             GrIPoint2D fpoint6;
-            // Only the X and Y of the freshly computed points are read; each line's existing
-            // Dependencies[0] and [1], its two ends in creation order, are moved in place.
+            // If no strokes exist yet, they are built from the computed points. Otherwise only the
+            // X and Y of those points are read; each line's existing Dependencies[0] and [1], its
+            // two ends in creation order, are moved in place.
             if (CreatePoints(segment, out fpoint1, out fpoint2, out fpoint3, out fpoint4, out fpoint5, out fpoint6))
             {
+                if (_line3 == null)
+                    CreateStrokes(fpoint1, fpoint2, fpoint3, fpoint4, fpoint5, fpoint6);
                 (_line1.Dependencies[0] as GrIPoint2D)?.MoveToCore(new Point(fpoint1.X, fpoint1.Y));
                 (_line1.Dependencies[1] as GrIPoint2D)?.MoveToCore(new Point(fpoint2.X, fpoint2.Y));
                 (_line2.Dependencies[0] as GrIPoint2D)?.MoveToCore(new Point(fpoint3.X, fpoint3.Y));
@@ -118,16 +113,25 @@
             GrIPoint2D fpoint6;
             if (CreatePoints(startPoint, endPoint, out fpoint1, out fpoint2, out fpoint3, out fpoint4, out fpoint5, out fpoint6))
             {
-                _line1 = Factory.CreatePolyline(drawing, new List<IFigure> { fpoint1, fpoint2 });
-                _line1.Style = Style;
-                _line2 = Factory.CreatePolyline(drawing, new List<IFigure> { fpoint3, fpoint4 });
-                _line2.Style = Style;
-                _line3 = Factory.CreatePolyline(drawing, new List<IFigure> { fpoint5, fpoint6 });
-                _line3.Style = Style;
-                Children.Add(_line1);
-                Children.Add(_line2);
-                Children.Add(_line3);
-            }
+                CreateStrokes(fpoint1, fpoint2, fpoint3, fpoint4, fpoint5, fpoint6);
+            }
+        }
+
+        /// <summary>
+        /// Turns the six stroke ends into three polylines in the symbol's own Style and adds them
+        /// to Children.
+        /// </summary>
+        private void CreateStrokes(GrIPoint2D fpoint1, GrIPoint2D fpoint2, GrIPoint2D fpoint3, GrIPoint2D fpoint4, GrIPoint2D fpoint5, GrIPoint2D fpoint6)
+        {
+            _line1 = Factory.CreatePolyline(drawing, new List<IFigure> { fpoint1, fpoint2 });
+            _line1.Style = Style;
+            _line2 = Factory.CreatePolyline(drawing, new List<IFigure> { fpoint3, fpoint4 });
+            _line2.Style = Style;
+            _line3 = Factory.CreatePolyline(drawing, new List<IFigure> { fpoint5, fpoint6 });
+            _line3.Style = Style;
+            Children.Add(_line1);
+            Children.Add(_line2);
+            Children.Add(_line3);
         }
         
         /// <summary>
@@ -147,6 +151,8 @@
             GrIPoint2D fpoint6;
             if (CreatePoints(startPoint, endPoint, out fpoint1, out fpoint2, out fpoint3, out fpoint4, out fpoint5, out fpoint6))
             {
+                if (_line3 == null)
+                    CreateStrokes(fpoint1, fpoint2, fpoint3, fpoint4, fpoint5, fpoint6);
                 (_line1.Dependencies[0] as GrIPoint2D)?.MoveToCore(new Point(fpoint1.X, fpoint1.Y));
                 (_line1.Dependencies[1] as GrIPoint2D)?.MoveToCore(new Point(fpoint2.X, fpoint2.Y));
                 (_line2.Dependencies[0] as GrIPoint2D)?.MoveToCore(new Point(fpoint3.X, fpoint3.Y));
